The output service can only write text. Content arrives as a string and is stored as UTF-8 without BOM. A binary file such as an icon or an archive cannot go through it without being decoded to a string first, and that decoding corrupts the bytes. Binary output therefore has to bypass the service. When it does, it loses the equal-file check, the temp-file-and-move write, the dry-run guard, the counters and its entry in the written-paths map that the render manifest is built from. Binary files should get the same treatment as text files, byte for byte.

Today `WriteIfChanged` takes a `string`. It compares the existing file through `File.ReadAllText(path, Utf8NoBom)` and writes with `File.WriteAllText(temp, content, Utf8NoBom)`. It records `HashText(content)` in `written`, the map behind `WrittenPaths`. Everything about the method assumes text. The class already has a binary-aware piece in `HashBytes`, and the render-state verifier probably uses it to hash binary files it finds on disk. The writing side has no counterpart.

That gap matters because a caller with bytes in hand has only bad options. One is to decode the bytes into a string and pass that in. Take the three bytes 0x89 0x50 0x4E, the start of a PNG header. Decoding them as UTF-8 turns the lone 0x89 into U+FFFD. Writing the result back gives EF BF BD 50 4E, so the file is silently damaged and the recorded hash no longer matches the real content. The other option is to write the file directly. Then it skips the dry run, is not counted in `SyncStats`, can leave a half-written file behind, and never appears in `WrittenPaths`. The manifest that `HeadlessMode` builds from that map would then miss it.

I want a sibling method, `WriteBytesIfChanged(path, byte[] content, displayRoot)`, with exactly the contract of the text method. It normalises the path with `Path.GetFullPath` and records `HashBytes(content)` under that key. It returns false and bumps `Unchanged` when the file on disk is already identical. Otherwise it counts a write, reports it, and writes through a temp file and a move unless it is a dry run. With the new method, the three PNG bytes land on disk as 89 50 4E, and the hash stored in `written` is the SHA-256 of those three bytes. That is exactly what `HashBytes(File.ReadAllBytes(local))` gives when the file is checked later.

The second half of the text method, from `stats.Written++` through the final console line, has nothing to do with text except the single `File.WriteAllText` call. I don't want two copies of the dry-run message, the temp naming and the move. So I pull that tail into a private `Commit(path, displayRoot, Action<string> writeTemp)`. Each public method supplies only the one call that fills the temp file. I considered an overload of the text method that encodes the string and delegates to the byte path. That would change how text equality is decided: today a file whose bytes differ but decode to the same string counts as unchanged. Keeping the text path's own comparison leaves its behaviour exactly as it is.

Inside `Commit`, the `Display` call now runs after the equality check instead of before it. `Display` is a pure relative-path computation, so the order has no visible effect. The counters move the same way as before. The dry-run line "yazilacakti" and the "yazildi" line keep their text. The text method still returns true after a write or a dry-run write and false when unchanged.

For the binary equality check I first compare `new FileInfo(path).Length` with `content.Length`. Only when the lengths agree do I read the file and compare with `AsSpan().SequenceEqual`. A different size, which is the common case for a changed binary, is then settled without reading a possibly large file into memory. An empty array against an existing empty file gives lengths 0 and 0 and an empty sequence comparison, so it counts as unchanged, just as the text method treats "" against an empty file. `HashBytes` of an empty array and `HashText("")` are the same value, so the two paths agree on the stored hash too.

Some things stay as they are. If the same path is written twice in a run, the last call's hash wins in `written`, and that now holds across both methods. `Clean` is untouched. `HashText` keeps using `Encoding.UTF8.GetBytes`, which emits no BOM, so text hashes still match the bytes `Utf8NoBom` puts on disk. No new import is needed: `Action` and the span extensions live in `System`, and the file already uses `File`, `Path` and `FileInfo`'s namespace implicitly. Two comments become too narrow, and I correct both. The class summary says every file is written as UTF-8 without BOM; it needs to say that text is written that way and binary byte for byte. The `WrittenPaths` summary names only `WriteIfChanged` as a source of entries.

Callers keep working unchanged. `McpEmitter` and `RenderState` call `WriteIfChanged` with strings and get the same result. The verifier and the tests call the static hash helpers, which do not change. The runtime kit writer probably copies files out of its staging folder itself and could move onto the new method later. That is a separate change and not part of this one.

A test should pin down a few cases. Writing a byte array with a 0x89 byte round-trips exactly through `File.ReadAllBytes`. A second identical call returns false and raises `Unchanged`. A call with the same length but one byte different returns true. The entry in `WrittenPaths` equals `HashBytes` of the array. In a dry run the file is not created but `Written` still increases.

@@ -14,8 +14,8 @@
 }
 
 /// <summary>
-/// Every file the tool writes goes through here: UTF-8 without BOM, temp file + move, an equal
-/// file is left alone, a dry run touches nothing.
+/// Every file the tool writes goes through here: text as UTF-8 without BOM, binary byte for byte,
+/// temp file + move, an equal file is left alone, a dry run touches nothing.
 /// </summary>
 public sealed class FileOutputService(SyncStats stats, bool dryRun, IAnsiConsole console)
 {
@@ -24,7 +24,10 @@
 
     public bool DryRun => dryRun;
 
-    /// <summary>Full path -> SHA-256 of the content given to <see cref="WriteIfChanged"/> in this run.</summary>
+    /// <summary>
+    /// Full path -> SHA-256 of the content given to <see cref="WriteIfChanged"/> or
+    /// <see cref="WriteBytesIfChanged"/> in this run.
+    /// </summary>
     public IReadOnlyDictionary<string, string> WrittenPaths => written;
 
     /// <summary>Writes when the content differs from the file; returns whether it differed.</summary>
@@ -32,25 +35,32 @@
     {
         path = Path.GetFullPath(path);
         written[path] = HashText(content);
-        var display = Display(path, displayRoot);
         if (File.Exists(path) && File.ReadAllText(path, Utf8NoBom) == content)
         {
             stats.Unchanged++;
             return false;
         }
 
-        stats.Written++;
-        if (dryRun)
+        Commit(path, displayRoot, temp => File.WriteAllText(temp, content, Utf8NoBom));
+        return true;
+    }
+
+    /// <summary>
+    /// Byte-for-byte twin of <see cref="WriteIfChanged"/> for binary files: no encoding, the
+    /// existing file is compared by length first and then by content; returns whether it differed.
+    /// </summary>
+    public bool WriteBytesIfChanged(string path, byte[] content, string displayRoot)
+    {
+        path = Path.GetFullPath(path);
+        written[path] = HashBytes(content);
+        if (File.Exists(path) && new FileInfo(path).Length == content.Length
+            && File.ReadAllBytes(path).AsSpan().SequenceEqual(content))
         {
-            console.MarkupLine($"[yellow]DRY-RUN[/] yazilacakti: {display}");
-            return true;
+            stats.Unchanged++;
+            return false;
         }
 
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var temp = path + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
-        File.WriteAllText(temp, content, Utf8NoBom);
-        File.Move(temp, path, overwrite: true);
-        console.MarkupLine($"[green]yazildi[/] {display}");
+        Commit(path, displayRoot, temp => File.WriteAllBytes(temp, content));
         return true;
     }
 
@@ -72,6 +82,24 @@
         console.MarkupLine($"[red]silindi[/] {display}");
     }
 
+    /// <summary>Counts and reports a differing file; outside a dry run fills a temp file and moves it over the target.</summary>
+    private void Commit(string path, string displayRoot, Action<string> writeTemp)
+    {
+        stats.Written++;
+        var display = Display(path, displayRoot);
+        if (dryRun)
+        {
+            console.MarkupLine($"[yellow]DRY-RUN[/] yazilacakti: {display}");
+            return;
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var temp = path + ".tmp-" + Guid.NewGuid().ToString("N")[..8];
+        writeTemp(temp);
+        File.Move(temp, path, overwrite: true);
+        console.MarkupLine($"[green]yazildi[/] {display}");
+    }
+
     public static string HashText(string text) => HashBytes(Encoding.UTF8.GetBytes(text));
 
     public static string HashBytes(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
